The jump fish event has a test switch and two test values for the jump's start and end times, but switching it on changes nothing. The rows from the table still decide the fish and its times, and the normal interval still applies, so tuning a jump means long waits for a random fish.

Test mode should use the test times, repeat at its own short interval, and optionally stick to one chosen fish. The spawn area should be visible in the scene view while the object is selected. With test mode off, everything must behave as it does today.

The component carries a serialized m_isTest flag and a pair of values, m_testActiveNormalizedTime at 0.3 and m_testInactiveNormalizedTime at 0.7, which are plainly meant for trying out a jump. The loop in coUpdate never consults any of them. It hands anEvent.ActiveNormalizedTime and anEvent.InactiveNormalizedTime straight to coJumpFish, and calcInterval draws from the event bounds whatever the flag says. Someone who ticks the box in the inspector therefore gets exactly the ordinary behaviour, with no hint that the box is dead.

That matters because this feature is hard to tune without such a mode. The comment in calcInterval already spells out that with both bounds at 30 every interval is exactly 30 seconds, and each round then takes whatever getRandEventJumpFish returns. Adjusting the start and end of one fish's leap means waiting half a minute at a time and hoping the right fish comes up.

I could delete the three fields as dead weight, and that would be the smallest honest fix. But the names describe a real need, the values may already be saved in scenes, and the loop has natural points where they fit. Making the mode work is the better choice, and it needs two more settings to be useful: a test interval, and a way to pin the fish.

The main design question is where the flag is read. Scattering m_isTest checks through coUpdate would blur the round's sequence of wait, choose, load, jump and destroy. I prefer to move the choosing into one method, pickJump, which yields the fish index and the two times, or reports that the round has nothing to play. The loop then keeps its shape and works with three plain values instead of a table row.

The alternative of building a fake TBEventJumpFish filled with test values is tempting, since the loop would hardly change. I avoid it because the row type belongs to the table code, and whether its properties can be set from here would still have to be checked. Out parameters into locals are legal in an iterator, because only the iterator's own parameters may not be ref or out, so pickJump can be called directly from coUpdate.

For the pinned fish I use m_testFishIdx, where 0 means that the table keeps choosing. That gives two useful test setups: one fixed fish repeated over and over, or the normal random mix played with the test times. Zero is probably not a real fish index, though this should be checked against the table. If it were one, the only loss is that this particular fish could not be pinned; it could still come up by chance.

When a fish is pinned, pickJump does not ask for an event at all, so the mode works even when the event table is empty. An index that matches no fish should lead loadFish to return null, and the existing null check after it sends the loop back to waiting. A wrong number in the inspector thus costs one short interval, and the value can be corrected while the game is running.

Take a table row with times 0.1 and 0.9 and the flag ticked. Under the present lines coJumpFish receives 0.1 and 0.9, a span of 0.8 of the clip, and the next wait is 30 seconds with both bounds at 30. Under the new lines coJumpFish receives 0.3 and 0.7, a span of 0.4, and the next wait is the default m_testInterval of 3 seconds. With the flag off, the same row still gives 0.1, 0.9 and 30 seconds.

The interval check belongs at the top of calcInterval, ahead of the random draw. The test interval is a fixed number the user typed in, so I return it directly and skip the log line, which exists to reveal a random result. An interval of 0 is harmless: WaitForSeconds still yields until a later frame, so even a round that finds no event cannot spin the loop within a single frame.

There is one timing limit worth knowing. The flag and the interval are read when a wait begins, so ticking the box during a 30 second wait only takes hold once that wait runs out. The times and the fish index are read after the wait, so a change to those shows in the very next jump. Polling the flag every frame would remove the delay, but it complicates the loop for little gain, since the box is normally ticked before pressing play.

The other half of tuning is seeing where a fish may appear. The markers are hidden on Awake, so in play mode the area is invisible. JumpPlane also has a subtlety: y is taken from the left marker only, so a right marker placed at another height looks meaningful but is not used for it. I add leftPoint and rightPoint, which build both ends from the plane's own x, y and z values, so the outline shows the span the component uses and not the raw marker positions.

OnDrawGizmosSelected joins those four points into a closed outline when the flag is on. The spawn position is probably interpolated between the two planes with one ratio, in which case straight edges between near and far are exactly its limits. Gizmos are drawn in the editor before anything is assigned, so touching the marker transforms blindly would throw on a freshly added component; isAssigned guards both planes first. Deactivated markers still have valid transforms, so the outline also works during play.

The change in behaviour is confined to objects with the flag ticked, but those do change. A scene saved with it on has been harmless so far and would now jump every 3 seconds with the test times, in a build as well as in the editor. I do not restrict the mode to the editor, because checking a jump on a device is a fair use. Existing scenes should be searched for a ticked flag before this ships.

A test should pin four cases for pickJump. With the flag off, the row's index and times come through unchanged, and a missing row skips the round. With the flag on and no pinned fish, the row's index comes with 0.3 and 0.7. With a pinned fish, that index is used even when there is no row. With the flag off, a nonzero m_testFishIdx must have no effect at all, since a leftover value there must never reach players.

@@ -5,6 +5,10 @@
  * clip between two normalized times with a splash at each end, and then destroys the fish. The
  * marker objects only define the spawn area and are hidden on Awake. A missing table row or prefab
  * skips the round, and the loop waits again.
+ *
+ * With m_isTest on, rounds follow each other at a fixed test interval, the jump uses the test times
+ * instead of the event's own, one fish can be pinned by index, and the spawn area is outlined in
+ * the scene view while the object is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +33,14 @@
 
         public float leftX {get{ return left.transform.position.x;} }
         public float rightX { get { return right.transform.position.x; } }
+
+        // The ends of the span as the spawn code uses it: both share the y and z of the plane, even
+        // if the right marker is placed at another height or depth.
+        public Vector3 leftPoint { get { return new Vector3(leftX, y, z); } }
+        public Vector3 rightPoint { get { return new Vector3(rightX, y, z); } }
+
+        public bool isAssigned { get { return left != null && right != null; } }
+
         public void inactive()
         {
             left.SetActive(false);
@@ -36,6 +48,7 @@
         }
     }
 
+    // Switches on the m_test values below. They are ignored while this is off.
     [SerializeField]
     bool m_isTest = false;
 
@@ -51,11 +64,20 @@
     [SerializeField]
     float m_eventMaxInterval = 30.0f;
 
+    // In test mode these two replace the times of the event row.
     [SerializeField]
     float m_testActiveNormalizedTime = 0.3f;
 
     [SerializeField]
     float m_testInactiveNormalizedTime = 0.7f;
+
+    // Seconds between two rounds in test mode.
+    [SerializeField]
+    float m_testInterval = 3.0f;
+
+    // The fish that jumps every round in test mode. 0 leaves the choice to the event table.
+    [SerializeField]
+    long m_testFishIdx = 0;
 
     void Awake()
     {
@@ -74,16 +96,18 @@
         {
             yield return new WaitForSeconds(calcInterval());
 
-            // A null event spawns nothing this round; the loop goes straight back to waiting a
+            long fishIdx;
+            float activeNormalizedTime;
+            float inactiveNormalizedTime;
+
+            // A round without an event spawns nothing; the loop goes straight back to waiting a
             // fresh interval.
-            TBEventJumpFish anEvent = TableManager.Instance.getRandEventJumpFish();
-
-            if (anEvent == null)
+            if (!pickJump(out fishIdx, out activeNormalizedTime, out inactiveNormalizedTime))
             {
                 continue;
             }
 
-            GameObject goFish = loadFish(anEvent.FishIdx);
+            GameObject goFish = loadFish(fishIdx);
 
             if (null == goFish)
             {
@@ -92,14 +116,72 @@
 
             // Waiting on the nested coroutine keeps only one fish alive at a time, because the
             // next interval starts only after this fish is destroyed.
-            yield return StartCoroutine(coJumpFish(goFish, anEvent.ActiveNormalizedTime, anEvent.InactiveNormalizedTime));
+            yield return StartCoroutine(coJumpFish(goFish, activeNormalizedTime, inactiveNormalizedTime));
             
             GameObject.DestroyObject(goFish);
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // The editor also calls this before the markers have been assigned.
+        if (!m_isTest || !m_near.isAssigned || !m_far.isAssigned)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(m_near.leftPoint, m_near.rightPoint);
+        Gizmos.DrawLine(m_near.rightPoint, m_far.rightPoint);
+        Gizmos.DrawLine(m_far.rightPoint, m_far.leftPoint);
+        Gizmos.DrawLine(m_far.leftPoint, m_near.leftPoint);
+    }
+
+    /// <summary>
+    /// Chooses the fish of this round and the part of its jump clip to play. Returns false when
+    /// there is no event and the round has to be skipped.
+    /// </summary>
+    bool pickJump(out long fishIdx, out float activeNormalizedTime, out float inactiveNormalizedTime)
+    {
+        fishIdx = 0;
+        activeNormalizedTime = 0.0f;
+        inactiveNormalizedTime = 0.0f;
+
+        if (m_isTest && m_testFishIdx != 0)
+        {
+            // A pinned fish needs no event row, so this works with an empty event table too.
+            fishIdx = m_testFishIdx;
+        }
+        else
+        {
+            TBEventJumpFish anEvent = TableManager.Instance.getRandEventJumpFish();
+
+            if (anEvent == null)
+            {
+                return false;
+            }
+
+            fishIdx = anEvent.FishIdx;
+            activeNormalizedTime = anEvent.ActiveNormalizedTime;
+            inactiveNormalizedTime = anEvent.InactiveNormalizedTime;
+        }
+
+        if (m_isTest)
+        {
+            activeNormalizedTime = m_testActiveNormalizedTime;
+            inactiveNormalizedTime = m_testInactiveNormalizedTime;
+        }
+
+        return true;
+    }
+
     float calcInterval()
     {
+        if (m_isTest)
+        {
+            return m_testInterval;
+        }
+
         // Random.Range with floats can return either bound, so with both bounds at 30 every
         // interval is exactly 30 seconds.
         float randTime = Random.Range(m_eventMinInterval, m_eventMaxInterval);
